If a second monster purchase dialog is requested while one is still on screen, the new text replaces the old, and the single answer then goes to both callers. A player who says Yes to one monster can therefore confirm two purchases, one of which they never read about. Each caller should receive only the answer to its own question. A later request should wait and appear once the earlier one is answered, and a quick double tap must not answer both. Closing the window directly should still drop every unanswered request without calling anyone.

The dialog is one shared window, and its listeners live in one static event. Both ShowPopup overloads do the same three things: they add the caller's delegate to _clickEvent with +=, fill the shared instance, and open it. Nothing in them asks whether the window is already showing somebody else's question. The comment above the event says as much: listeners accumulate across calls until Close or Dispose sets it to null.

That accumulation is the bug. Dispose(bool) copies the event into a local, closes the window and invokes the whole multicast delegate with one clickResult. If two callers have registered by then, both get the same boolean, although only the second caller's text is on screen when the player presses a button. For a purchase dialog, the first caller acts on consent that was never given to it.

A concrete case shows it. Caller A asks about one monster at "1500", and before the player answers, caller B asks about another at "3000". Under the present lines B's texts overwrite A's and _clickEvent holds two delegates. The player presses Yes, and both A and B are called with true. With the new lines A's question stays up. Yes calls A with true and nobody else, then B's question comes up, and pressing No there calls B with false.

The same thing happens with a single caller. If a store button is tapped twice before the dialog covers it, the same delegate may be registered twice, and one Yes invokes it twice with true. After the change the question is asked twice, and each answer produces exactly one call. Asking again is slightly clumsy, but it never turns one Yes into two purchases, and I prefer that to guessing which requests count as duplicates.

The smallest repair would be to assign the delegate instead of adding it. That gives the answer to the right caller, but the earlier caller then hears nothing at all and may wait forever. Telling it false as it is replaced is not much better. It reports a refusal the player never made, and a listener that reacts to false by showing the dialog again would push out the request that replaced it, with the two taking turns without end. Letting later requests wait avoids both problems.

So I make each ShowPopup call a small request object holding its own listener and the step that fills the window. One static field holds the request on screen and a static queue holds the rest. The filling step is an Action that captures the arguments, which lets both overloads keep using InitYesNo and InitOk with exactly the values they pass today. The public signatures and the delegate type stay as they are.

A lone request behaves as before. A store test passes a title, a monster, a content text, "1500" and a lambda that stores the answer in a variable, and with nothing else pending that call fills the window and opens it at once, then receives its boolean. A null delegate also remains acceptable: the request is still shown, and the answer simply goes to nobody.

The decision to wait should rest on whether there is an unanswered request, not on _popupActive. Open is public, so the flag could be true with no question attached. I also have to consider a window that is destroyed before anyone answers, perhaps by a scene change. The static request would survive it, and every later call would queue behind a dialog that no longer exists. IsValid covers that: if the instance is gone, the leftover requests are discarded and the new one is shown immediately.

I set the current request only after the filling step has succeeded. If creating the window or setting a label throws, the static field does not end up claiming that a question is pending, so the next call can try again rather than wait for an answer that cannot come.

Close needs care because it is public and currently clears the listeners whichever path reaches it. I keep that meaning: a direct Close drops the current request and all waiting ones without calling them, just as it drops every accumulated listener today. Dispose also goes through Close, though, and there the waiting requests must survive. It therefore swaps in an empty queue for the duration of the call and puts the real one back afterwards.

The order inside Dispose matters too. The present code runs listeners after Close so that one which shows the dialog again keeps it open. I preserve that by calling the answered listener before bringing up the next request. A follow-up shown from inside the listener appears immediately, since nothing is current at that moment, and the waiting requests come after it. Dispose brings up a waiting request only if the listener has not already put something on screen.

Queueing introduces one hazard of its own. Today the second tap of a double tap on Yes finds _clickEvent already null and does nothing. Once another request opens straight after the first answer, that second tap would land on a question the player has not read. I mark requests that come up this way and ignore an answer to them while IsInTransition is true. It probably stays true until the opening animation finishes, which should still be checked against the window base class. Requests shown directly carry no mark, so an immediate answer to them is accepted as it is now.

The cost is that a caller who asks while another dialog is up no longer sees its text at once. That is a visible difference, but it follows from giving each question its own answer. The comment at the top of the class and the one in Close describe the shared listeners, so both have to be reworded.

Tests should pin down two overlapping requests answered Yes and then No, checking that the first listener gets only true and the second only false. Others worth having are three requests appearing in the order they were made, a listener that shows a follow-up while something is waiting, a direct Close with a request waiting that calls nobody, and a second tap during the transition that leaves the next question unanswered. A single request answered straight after it is shown should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows one shared purchase dialog for a monster character, built from its own resource on first
- * use and parented under the UI manager. ShowPopup adds the caller's listener to a static event,
- * sets the buttons and price through InitYesNo or InitOk, fills the texts in InitMore, then opens
- * the window. Dispose closes the window and then calls the listeners with true for OK or Yes and
- * false for No or Escape. The instance, the open flag and the listeners are static and shared by
- * every caller.
+ * use and parented under the UI manager. Each ShowPopup call is one request with its own listener;
+ * a request made while another is unanswered waits its turn. Showing a request sets the buttons
+ * and price through InitYesNo or InitOk, fills the texts in InitMore, then opens the window.
+ * Dispose closes the window, calls that request's listener with true for OK or Yes and false for
+ * No or Escape, then shows the next waiting request. The instance, the open flag and the requests
+ * are static and shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -26,10 +28,21 @@
 	protected static PopupDialogBuyMonster _instance;
 	private static bool _popupActive = false;
 	public delegate void PopupMenuClickDelegate(bool isYes);
+
 	/// <summary>
-	/// Listeners accumulate across ShowPopup calls until Close or Dispose sets the event to null.
+	/// One ShowPopup call: how to fill the window and the listener that gets its answer.
 	/// </summary>
-	private static event PopupMenuClickDelegate _clickEvent;
+	private class PopupRequest
+	{
+		public Action Init;
+		public PopupMenuClickDelegate ClickEvent;
+		// True when the request came up right after another one was answered.
+		public bool FollowsAnswer;
+	}
+
+	// The unanswered request on screen, or null when there is none.
+	private static PopupRequest _currentRequest;
+	private static Queue<PopupRequest> _waitingRequests = new Queue<PopupRequest>();
 
 	public static bool PopupActive
 	{
@@ -66,6 +79,33 @@
 	}
 
 	
+	private static void ShowOrQueue(Action init, PopupMenuClickDelegate delegateEvent)
+	{
+		PopupRequest request = new PopupRequest();
+		request.Init = init;
+		request.ClickEvent = delegateEvent;
+
+		if (_currentRequest != null)
+		{
+			if (IsValid())
+			{
+				_waitingRequests.Enqueue(request);
+				return;
+			}
+			// The window was destroyed unanswered, so its requests are dropped as in Close.
+			_waitingRequests.Clear();
+		}
+		ShowRequest(request);
+	}
+
+	private static void ShowRequest(PopupRequest request)
+	{
+		request.Init();
+		// Set only once the window is filled, so a failure there does not block later requests.
+		_currentRequest = request;
+		Instance.Open();
+	}
+
 	private void InitOk(string title, GameManager.Characters monster, string content)
 	{
 		ButtonOk.gameObject.SetActive(true);
@@ -115,24 +155,12 @@
 
 	public static void ShowPopup(string title, GameManager.Characters monster, string content, string labelCost, PopupMenuClickDelegate delegateEvent)
 	{
-		if (delegateEvent != null)
-		{
-			_clickEvent += delegateEvent;
-		}
-
-		Instance.InitYesNo(title, monster, content, labelCost);
-		Instance.Open();
+		ShowOrQueue(() => Instance.InitYesNo(title, monster, content, labelCost), delegateEvent);
 	}
 
 	public static void ShowPopup(string title, GameManager.Characters monster, string content, PopupMenuClickDelegate delegateEvent)
 	{
-		if (delegateEvent != null)
-		{
-			_clickEvent += delegateEvent;
-		}
-
-		Instance.InitOk(title, monster, content);
-		Instance.Open();
+		ShowOrQueue(() => Instance.InitOk(title, monster, content), delegateEvent);
 	}
 
 	private void ClickOnOk()
@@ -160,9 +188,10 @@
 	{
 		base.Close();
 		_popupActive = false;
-		// Clearing here drops listeners whichever path closes the window, so a later ShowPopup
-		// starts with only its own.
-		_clickEvent = null;
+		// Closing the window directly drops every request unanswered, so a later ShowPopup is
+		// shown at once. Dispose keeps the waiting ones itself.
+		_currentRequest = null;
+		_waitingRequests.Clear();
 	}
 
 	private void Dispose()
@@ -172,16 +201,32 @@
 
 	private void Dispose(bool clickResult)
 	{
-		// Listeners run after Close, so one that shows the dialog again keeps it open.
-		PopupMenuClickDelegate clickEvent = _clickEvent;
-		// Cleared before Close; the local copy still holds this answer's listeners.
-		_clickEvent = null;
-		
+		PopupRequest answered = _currentRequest;
+		// The second tap of a double tap must not answer a request that has only just come up.
+		if (answered != null && answered.FollowsAnswer && IsInTransition)
+		{
+			return;
+		}
+
+		// Close drops every request, so the waiting ones are set aside and put back after it.
+		Queue<PopupRequest> waiting = _waitingRequests;
+		_waitingRequests = new Queue<PopupRequest>();
+		_currentRequest = null;
 		Close();
-
-		if (clickEvent != null)
-		{
-			clickEvent(clickResult);
+		_waitingRequests = waiting;
+
+		// The listener runs after Close, so one that shows the dialog again keeps it open and
+		// goes ahead of the waiting requests.
+		if (answered != null && answered.ClickEvent != null)
+		{
+			answered.ClickEvent(clickResult);
+		}
+
+		if (_currentRequest == null && _waitingRequests.Count > 0)
+		{
+			PopupRequest next = _waitingRequests.Dequeue();
+			next.FollowsAnswer = true;
+			ShowRequest(next);
 		}
 	}
 }
